The three ConsumeLog constructors each repeat the same block. It sets the chapter fields, copies the cost values, looks up the role, picks a level from the player or follower, and joins the six-part consumeItem string. The copies already differ only in which id and item level go into the string. Any change to the packed format or the level rule has to be made three times and kept in step by hand. The constructors should share one definition of these steps. The field values, the string layout and every caller's constructor calls must stay exactly as they are today.

Each of the three ConsumeLog constructors starts the same way. It stores the item id, takes the chapter level from Logment.GetChapterLevel(), sets capterMaxLevel to savePassChapterI + 2, casts the cost type enum into ConsumeCardNum and stores the spend in consumeDiamond. It then calls LogmentMgr.self.GetLogmentItemRole and branches. If a role is found, the level is the current player's level when roleType is 0 and the current follower's otherwise. If no role is found, the player's level is used through ToString(). Both branches write a six-part string joined by '_'.

The copies differ only in the second and third parts of that string. The first constructor writes (int)ItemId and ConsumeItemLevel. The second writes ItemId and the literal 1. The third writes useItemId and the literal 1, but it still looks the role up by ItemId. So each constructor holds the whole string twice, once per branch. That makes six hand-written copies of a format the server probably parses by position. If someone adjusts one part in one branch and misses another, the log breaks without any error.

I want two private helpers. The first sets the five plain fields from an int id, the cost type and the spend. The second takes the consume type, the id for the string, the item level and the role already looked up, and returns the packed string. Each constructor becomes two lines: one call to set the fields, then one assignment of consumeItem from the builder, with the role lookup done inline as its argument.

I keep the lookup in the constructors and do not move it into a helper, for a reason the code shows. The first constructor calls GetLogmentItemRole with a LogmentItemEnum and the other two call it with an int. That is probably two overloads on LogmentMgr, and I would rather not assume the enum and int forms act the same. Passing the Role in keeps each call exactly as it is today. The order also stays the same: the plain fields, and so GetChapterLevel, come before the lookup, because the field helper runs in the statement before the builder call. A single helper that took a lookup delegate would also work. It is heavier than this code needs, though, and it would bring in a style the file does not use.

The level part needs care. In the role branch the old code casts the ternary to int and then concatenates it, which is the same as calling ToString() on that int. In the no-role branch it calls .level.ToString() directly with no cast. The builder keeps this difference exactly. It produces a string roleLevel, from role_level.ToString() in one branch and from the player's level.ToString() in the other. The final join then stays the same for both branches. I do not merge the two level expressions into one cast form, because that could change the text if level is not a plain int.

The other parts join exactly as before. The consume type is still cast to int. The id is an int in every case, since the first constructor already passes (int)ItemId. The item level is an int parameter, so the literal 1 from the second and third constructors becomes "1" just as it did. The fourth part stays the literal 0 and the sixth stays 1.

Here are two examples. In the first constructor, take ConsumeType 2, item 7, item level 3 and a found role with roleType 0 whose player is at level 10. Today that gives "2_7_3_0_10_1", and the builder returns "2_7_3_0_10_1" as well. In the third constructor, take ItemId 5, useItemId 9, consume type 2, no role found and the player at level 4. Today that gives "2_9_1_0_4_1", and the new code gives the same, because useItemId is still passed as the id for the string and ItemId is still passed to the lookup.

The comments move with the code. The note on roleType 0 versus the follower, and the "2_7_3_0_10_1" example, now sit in the builder, where they still describe the code next to them. The doc comments on the constructors stay true and need no change. The first still says capterMaxLevel is savePassChapterI + 2. The second says the item level is always 1. The third says the role is looked up by ItemId while useItemId goes into the string. Public fields, constructor signatures and field names stay as they are. The callers that build ConsumeLog from LogmentItemEnum values, from int card items, or from logData together with a cast id all compile and get the same objects.

The helpers are private methods. SetCommonFields writes the public fields, and BuildConsumeItem is static because it only reads Data.self. Neither calls anything beyond what the constructors call today: Logment.GetChapterLevel, the members on Data.self, and the Role's roleType.

A test should pin down consumeItem for all three constructors, in both the role-found and no-role cases. For the role-found case it should use roleType 0 and a nonzero roleType, so that the player and follower levels each show up. It should also check that itemID, capterLevel, capterMaxLevel, ConsumeCardNum and consumeDiamond match what each constructor stored before. For the third constructor in particular, it should check that the second part is useItemId while the role still comes from ItemId.

@@ -62,26 +62,8 @@
     /// </summary>
     public ConsumeLog(LogmentItemEnum ItemId, CostTypeEnum consumeCardNum, int ConsumeNum, ItemTypeEnum ConsumeType, int ConsumeItemLevel)
     {
-        this.itemID = (int)ItemId;
-        this.capterLevel = Logment.GetChapterLevel();
-        this.capterMaxLevel = Data.self.savePassChapterI + 2;
-        this.ConsumeCardNum = (int)consumeCardNum;
-        this.consumeDiamond = ConsumeNum;
-        Role item_role = LogmentMgr.self.GetLogmentItemRole(ItemId);
-        if (item_role != null)
-        {
-            // A role with roleType 0 uses the current player's level and any other role uses the
-            // current follower's level; when no role is found, the else branch uses the player's
-            // level.
-            int role_level = (int)((int)item_role.roleType == 0 ? Data.self._savePlayers[Data.self.curPlayerI].level : Data.self._saveFollowC[Data.self.curFollowCI].level);
-            // Example: ConsumeType 2, item 7, item level 3 and role level 10 give "2_7_3_0_10_1".
-            this.consumeItem = (int)ConsumeType + "_" + (int)ItemId + "_" + ConsumeItemLevel + "_" + 0 + "_" + role_level + "_" + 1;
-
-        }
-        else
-        {
-            this.consumeItem = (int)ConsumeType + "_" + (int)ItemId + "_" + ConsumeItemLevel + "_" + 0 + "_" + Data.self._savePlayers[Data.self.curPlayerI].level.ToString() + "_" + 1;
-        }
+        SetCommonFields((int)ItemId, consumeCardNum, ConsumeNum);
+        this.consumeItem = BuildConsumeItem(ConsumeType, (int)ItemId, ConsumeItemLevel, LogmentMgr.self.GetLogmentItemRole(ItemId));
     }
 
     /// <summary>
@@ -90,22 +72,8 @@
     /// </summary>
     public ConsumeLog(int ItemId, CostTypeEnum consumeCardNum, int ConsumeNum, ItemTypeEnum ConsumeType)
     {
-        this.itemID = ItemId;
-        this.capterLevel = Logment.GetChapterLevel();
-        this.capterMaxLevel = Data.self.savePassChapterI + 2;
-        this.ConsumeCardNum = (int)consumeCardNum;
-        this.consumeDiamond = ConsumeNum;
-        Role item_role = LogmentMgr.self.GetLogmentItemRole(ItemId);
-        if (item_role != null)
-        {
-            int role_level = (int)((int)item_role.roleType == 0 ? Data.self._savePlayers[Data.self.curPlayerI].level : Data.self._saveFollowC[Data.self.curFollowCI].level);
-            this.consumeItem = (int)ConsumeType + "_" + ItemId + "_" + 1 + "_" + 0 + "_" + role_level + "_" + 1;
-
-        }
-        else
-        {
-            this.consumeItem = (int)ConsumeType + "_" + ItemId + "_" + 1 + "_" + 0 + "_" + Data.self._savePlayers[Data.self.curPlayerI].level.ToString() + "_" + 1;
-        }
+        SetCommonFields(ItemId, consumeCardNum, ConsumeNum);
+        this.consumeItem = BuildConsumeItem(ConsumeType, ItemId, 1, LogmentMgr.self.GetLogmentItemRole(ItemId));
     }
 
     /// <summary>
@@ -114,21 +82,35 @@
     /// </summary>
     public ConsumeLog(int ItemId, CostTypeEnum consumeCardNum, int ConsumeNum, ItemTypeEnum ConsumeType, int useItemId)
     {
+        SetCommonFields(ItemId, consumeCardNum, ConsumeNum);
+        this.consumeItem = BuildConsumeItem(ConsumeType, useItemId, 1, LogmentMgr.self.GetLogmentItemRole(ItemId));
+    }
+
+    private void SetCommonFields(int ItemId, CostTypeEnum consumeCardNum, int ConsumeNum)
+    {
         this.itemID = ItemId;
         this.capterLevel = Logment.GetChapterLevel();
         this.capterMaxLevel = Data.self.savePassChapterI + 2;
         this.ConsumeCardNum = (int)consumeCardNum;
         this.consumeDiamond = ConsumeNum;
-        Role item_role = LogmentMgr.self.GetLogmentItemRole(ItemId);
+    }
+
+    private static string BuildConsumeItem(ItemTypeEnum ConsumeType, int logItemId, int itemLevel, Role item_role)
+    {
+        string roleLevel;
         if (item_role != null)
         {
+            // A role with roleType 0 uses the current player's level and any other role uses the
+            // current follower's level; when no role is found, the else branch uses the player's
+            // level.
             int role_level = (int)((int)item_role.roleType == 0 ? Data.self._savePlayers[Data.self.curPlayerI].level : Data.self._saveFollowC[Data.self.curFollowCI].level);
-            this.consumeItem = (int)ConsumeType + "_" + useItemId + "_" + 1 + "_" + 0 + "_" + role_level + "_" + 1;
-
+            roleLevel = role_level.ToString();
         }
         else
         {
-            this.consumeItem = (int)ConsumeType + "_" + useItemId + "_" + 1 + "_" + 0 + "_" + Data.self._savePlayers[Data.self.curPlayerI].level.ToString() + "_" + 1;
+            roleLevel = Data.self._savePlayers[Data.self.curPlayerI].level.ToString();
         }
+        // Example: ConsumeType 2, item 7, item level 3 and role level 10 give "2_7_3_0_10_1".
+        return (int)ConsumeType + "_" + logItemId + "_" + itemLevel + "_" + 0 + "_" + roleLevel + "_" + 1;
     }
 }
